When an action runs over many items, the outcome dialog shows only the action text and one grid row per item. To learn how many items succeeded, how many failed and why, the user has to scroll and count rows. Show the totals between the action text and the grid: how many rows have each outcome, and how many carry each reason, in the same wording the grid cells use. Rows whose reason is blank in the grid should not be counted as a reason. With nothing to count, no extra space should be taken. The grid's cell texts stay as they are.

The dialog describes itself as a read-only summary, but what it puts on screen is a caption and a list. The constructor fills `actionDescriptionLabel` from the "Action: {0}" format and then moves on to the buttons and the grid. Nothing adds the rows up, so the question a user has first after a bulk action, how much of it worked, is answered only by reading every row.

I know the dialog is opened after closing work orders, with a description, a list of outcomes, a view key and a view table. That signature already gives me what I need: the list is in hand in the constructor, so the totals can be worked out there and no caller has to pass anything more.

The wording is the part that needs care. `ActiveView_CustomDrawCell` decides how a `Reason` or `Outcome` value reads, and it does so by assigning `e.DisplayText` inside each branch. That knowledge is usable only while a cell is being painted. If I wrote a second set of label lookups for the totals, the two could drift apart, and a user could see "Locked" in the grid and something else above it.

So I turn the branch chain into a method that takes a field name and a value and returns the text, and let the paint handler call it. It returns null where the present chain assigns nothing: another column, a reason with no branch, an outcome other than `Succeeded` or `Failed`. The handler assigns `DisplayText` only for a non-null result, so those cells keep their default text. `Reason.None` returns an empty string rather than null, because today it blanks the cell on purpose, and that difference has to survive.

The casts stay in that method. At present a cell value of the wrong type raises `InvalidCastException` during painting, and the comment beside the cast says so. I don't want to hide that. I also don't want the constructor to start failing for the same rows, so the counting code checks that the value is a `Reason` or an `Outcome` before it asks for a text, and passes over anything else.

The rows arrive as a plain `IList`, so the counting code has no row type to lean on. I could cast to a concrete row class, but the constructor makes no such promise. The paint handler matches columns by field name, and its comment says those names must equal the row property names. Looking the properties up by name through `TypeDescriptor` follows the same contract, and a row without the property is simply not counted.

For the totals I count by displayed text and keep the labels in the order in which the rows first produce them. Take five rows: three `Outcome.Succeeded` with `Reason.None`, then two `Outcome.Failed` with `Reason.LockedByAnother`. With the English texts, the present dialog shows the action caption and five rows and nothing else. With the change, a label between them reads "Succeeded: 3, Failed: 2" on one line and "Locked: 2" on the next. The three `Reason.None` rows add nothing to the second line, because their text is empty.

I put reasons on a line of their own instead of in brackets after the failures. One of the reasons is `Reason.Warning`, and nothing in this code says a warning goes only with a failed row. A bracket after "Failed" would claim a link the code does not establish, while a separate line states only what was counted.

An outcome with no label of its own still has to be counted, otherwise the numbers would not add up to the number of rows. There I fall back to the enum value's own name, which is probably also what the grid shows by default. Counting by text has one side effect: if a translation gives two reasons the same wording, they share one total. I think that is right, since the user could not tell them apart in the grid either.

An empty list gives no outcome line and no reason line. In that case the label is hidden, and because its row sizes itself to its content, the row should collapse rather than leave a gap. If only the reasons are empty, as when every item succeeds with `Reason.None`, just the outcome line appears, with no blank line under it. A null list is treated as empty while counting, so whatever the grid does with null today remains the grid's decision.

I considered appending the totals to the caption label, which would spare the layout work. But that row holds 12.5 percent of the height, so in a short window extra lines could be cut off, and anything reading the caption text would find more in it than the action. A separate label in an auto-sized row avoids both. The caption and the grid keep their 12.5 and 87.5 percent shares, now of the height the totals leave over, so the grid gets slightly shorter whenever there is something to show.

The other designer code follows from that. The grid moves from row 1 to row 2, the row count goes from 2 to 3, and the auto-sized style goes between the two percentage styles, because row styles apply by position. The new label gets a metadata leaf with id -1, the same as the caption label, since its text is also set at run time. The comment describing a two-row layout has to be corrected, and so does the description at the top of the class.

I add no new label ids. An id points at localized text kept elsewhere, and making one up here could collide with another. Apart from an enum name used as the fallback, every word in the totals already has an id in use and only the colon and the commas are fixed, and that is a limit for languages that punctuate differently. It seems acceptable for a line of counts.

A test should pin down the five-row case above with both lines, a list where all rows succeed and only one line appears, and an empty list where the label is not visible. It should also cover an outcome without its own label, checking that the counts still add up to the number of rows. On the painting side, the cases worth keeping are `Reason.None` giving an empty cell, each labelled reason giving its present text, and an unrelated column being left alone, since the handler now relies on null and the empty string meaning different things.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only summary of how one action turned out for each of several items: a caption line
- * with the localized action text above a grid of the supplied outcome rows. The argument
+ * with the localized action text, then the totals per outcome and per reason, above a grid of the
+ * supplied outcome rows. The argument
  * constructor chains to the parameterless one so the designer controls exist before it configures
  * them. It hides the cancel and help buttons, points the grid at the given table and view key, and
  * loads the rows with the current credentials. While cells are painted, the raw Reason and Outcome
@@ -43,6 +44,16 @@
         {
             var format = Localizer.GetLabelLocalized(ActionLabelMetaDataId, "Action: {0}");
             actionDescriptionLabel.Text = string.Format(format, actionDescription);
+            // Reasons get a line of their own, since a reason such as Warning need not go with a
+            // failed row. Without any totals the label is hidden and its row collapses.
+            var totals = new List<string>
+            {
+                BuildTotalsText(outcomes, "Outcome"),
+                BuildTotalsText(outcomes, "Reason")
+            };
+            totals.RemoveAll(string.IsNullOrEmpty);
+            outcomeTotalsLabel.Text = string.Join(Environment.NewLine, totals.ToArray());
+            outcomeTotalsLabel.Visible = totals.Count > 0;
             outcomeDialogButtonBar.CancelButton.Visible = false;
             outcomeDialogButtonBar.HelpButton.Visible = false;
             // The view definition is filled in before InitializeGrid so these values are already
@@ -65,60 +76,99 @@
         /// </summary>
         private void ActiveView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            if (e.Column.FieldName.Equals("Reason"))
+            var text = GetLocalizedText(e.Column.FieldName, e.CellValue);
+            if (text != null)
+            {
+                e.DisplayText = text;
+            }
+        }
+
+        /// <summary>
+        /// The text shown for a value of the Reason or Outcome field, shared by the grid cells and
+        /// the totals. Null means that the field or the value has no text of its own here.
+        /// </summary>
+        private string GetLocalizedText(string fieldName, object value)
+        {
+            if (fieldName.Equals("Reason"))
             {
                 // The cast expects a boxed Reason; a cell value of another type raises
                 // InvalidCastException. Reason.None shows as an empty cell.
-                var reason = (Reason) e.CellValue;
+                var reason = (Reason) value;
                 if (reason == Reason.None)
                 {
-                    e.DisplayText = "";
-                    return;
+                    return "";
                 }
                 if (reason == Reason.Error)
                 {
-                    e.DisplayText = Localizer.GetLabelLocalized(errorId, "Error");
-                    return;
+                    return Localizer.GetLabelLocalized(errorId, "Error");
                 }
                 if (reason == Reason.LockedByAnother)
                 {
-                    e.DisplayText = Localizer.GetLabelLocalized(lockedId, "Locked");
-                    return;
+                    return Localizer.GetLabelLocalized(lockedId, "Locked");
                 }
                 if (reason == Reason.InsufficientRights)
                 {
-                    e.DisplayText = Localizer.GetLabelLocalized(insufficientRightsId, "Insufficient Rights");
-                    return;
+                    return Localizer.GetLabelLocalized(insufficientRightsId, "Insufficient Rights");
                 }
                 if (reason == Reason.Unknown)
                 {
-                    e.DisplayText = Localizer.GetLabelLocalized(unknownId, "Unknown");
-                    return;
+                    return Localizer.GetLabelLocalized(unknownId, "Unknown");
                 }
                 if (reason == Reason.AssociatedEntityLockedByAnother)
                 {
-                    e.DisplayText = Localizer.GetLabelLocalized(associationLockedId, "Associated Entity Locked"); ;
-                    return;
+                    return Localizer.GetLabelLocalized(associationLockedId, "Associated Entity Locked");
                 }
                 if (reason == Reason.Warning)
                 {
-                    e.DisplayText = Localizer.GetLabelLocalized(warningId, "Warning");
-                    return;
+                    return Localizer.GetLabelLocalized(warningId, "Warning");
                 }
             }
-            else if (e.Column.FieldName.Equals("Outcome"))
+            else if (fieldName.Equals("Outcome"))
             {
                 // Outcome values other than Succeeded and Failed keep their default text.
-                var outcome = (Outcome) e.CellValue;
+                var outcome = (Outcome) value;
                 if (outcome == Outcome.Succeeded)
                 {
-                    e.DisplayText = Localizer.GetLabelLocalized(succeededId, "Succeeded");
+                    return Localizer.GetLabelLocalized(succeededId, "Succeeded");
                 }
                 else if (outcome == Outcome.Failed)
                 {
-                    e.DisplayText = Localizer.GetLabelLocalized(failedId, "Failed");
+                    return Localizer.GetLabelLocalized(failedId, "Failed");
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the rows by the text of one field, as in "Succeeded: 3, Failed: 2", in the order
+        /// in which the rows first produce each text. Rows with an empty text, or without a Reason
+        /// or Outcome value in that field, are not counted.
+        /// </summary>
+        private string BuildTotalsText(IList outcomes, string fieldName)
+        {
+            var labels = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var row in outcomes ?? new object[0])
+            {
+                var property = System.ComponentModel.TypeDescriptor.GetProperties(row)[fieldName];
+                var value = property == null ? null : property.GetValue(row);
+                if (!(value is Reason || value is Outcome))
+                {
+                    continue;
+                }
+                var label = GetLocalizedText(fieldName, value) ?? value.ToString();
+                if (label.Length == 0)
+                {
+                    continue;
+                }
+                int count;
+                if (!counts.TryGetValue(label, out count))
+                {
+                    labels.Add(label);
+                }
+                counts[label] = count + 1;
+            }
+            return string.Join(", ", labels.ConvertAll(text => text + ": " + counts[text]).ToArray());
         }
 
         /// <summary> 
@@ -137,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Lays out a two-row table, with the label taking 12.5% of the height and the grid 87.5%,
+		/// Lays out a three-row table, with the totals row as tall as its text and the caption and
+		/// the grid sharing the remaining height at 12.5% and 87.5%,
 		/// and a button bar docked below it. The metadata containers link each control to its ids.
 		/// The grid's saved settings are loaded just before layout resumes.
 		/// </summary>
@@ -151,6 +202,8 @@
             BrariVan.Framework.ErrorHandling.MetadataContainer metadataContainer6 = new BrariVan.Framework.ErrorHandling.MetadataContainer();
             BrariVan.Framework.ErrorHandling.MetadataLeaf metadataLeaf4 = new BrariVan.Framework.ErrorHandling.MetadataLeaf();
             BrariVan.Framework.ErrorHandling.MetadataContainer metadataContainer7 = new BrariVan.Framework.ErrorHandling.MetadataContainer();
+            BrariVan.Framework.ErrorHandling.MetadataLeaf metadataLeaf5 = new BrariVan.Framework.ErrorHandling.MetadataLeaf();
+            this.outcomeTotalsLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
             this.outcomeGrid = new BrariVan.Application.Framework.WinForms.BrariVanGrid();
             this.actionDescriptionLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
             this.outcomeDialogButtonBar = new BrariVan.Application.Framework.WinForms.DialogButtonBar();
@@ -199,6 +252,16 @@
             this.actionDescriptionLabel.Text = "Action Summary";
             this.actionDescriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // outcomeTotalsLabel
+            // 
+            this.outcomeTotalsLabel.AutoSize = true;
+            this.outcomeTotalsLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.outcomeTotalsLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 6);
+            this.outcomeTotalsLabel.Name = "outcomeTotalsLabel";
+            this.outcomeTotalsLabel.TabIndex = 2;
+            this.outcomeTotalsLabel.Text = "Outcome Totals";
+            this.outcomeTotalsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // outcomeDialogButtonBar
             // 
             this.outcomeDialogButtonBar.AcceptResult = System.Windows.Forms.DialogResult.OK;
@@ -229,13 +292,15 @@
             // 
             this.outcomeDialogLayoutPanel.ColumnCount = 1;
             this.outcomeDialogLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.outcomeDialogLayoutPanel.Controls.Add(this.outcomeGrid, 0, 1);
+            this.outcomeDialogLayoutPanel.Controls.Add(this.outcomeGrid, 0, 2);
+            this.outcomeDialogLayoutPanel.Controls.Add(this.outcomeTotalsLabel, 0, 1);
             this.outcomeDialogLayoutPanel.Controls.Add(this.actionDescriptionLabel, 0, 0);
             this.outcomeDialogLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.outcomeDialogLayoutPanel.Location = new System.Drawing.Point(10, 10);
             this.outcomeDialogLayoutPanel.Name = "outcomeDialogLayoutPanel";
-            this.outcomeDialogLayoutPanel.RowCount = 2;
+            this.outcomeDialogLayoutPanel.RowCount = 3;
             this.outcomeDialogLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
+            this.outcomeDialogLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.outcomeDialogLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 87.5F));
             this.outcomeDialogLayoutPanel.Size = new System.Drawing.Size(581, 330);
             this.outcomeDialogLayoutPanel.TabIndex = 2;
@@ -259,8 +324,12 @@
             metadataContainer7.MetadataIds.Add(metadataLeaf2);
             metadataContainer7.MetadataIds.Add(metadataLeaf3);
             metadataContainer7.ThisComponent = this.outcomeDialogButtonBar;
+            metadataLeaf5.ComponentName = "outcomeTotalsLabel";
+            metadataLeaf5.Id = -1;
+            metadataLeaf5.ThisComponent = this.outcomeTotalsLabel;
             this.MetadataIds.Add(metadataContainer6);
             this.MetadataIds.Add(metadataLeaf4);
+            this.MetadataIds.Add(metadataLeaf5);
             this.MetadataIds.Add(metadataContainer7);
             this.MinimumSize = new System.Drawing.Size(400, 250);
             this.Name = "ActionOutcomeDialog";
@@ -277,6 +346,7 @@
 		private BrariVanGrid outcomeGrid;
 		private System.ComponentModel.IContainer components;
 		private BrariVanLabel actionDescriptionLabel;
+		private BrariVanLabel outcomeTotalsLabel;
 		private DialogButtonBar outcomeDialogButtonBar;
 		private TableLayoutPanel outcomeDialogLayoutPanel;
 	}
